A view drop-down is tied for life to the view, size and workroom it is constructed with. To show another view, the owner has to unsubscribe, dispose it, construct a new one and subscribe again, and an open drop-down cannot change at all.

Let an existing drop-down switch to another view, size and workroom, open or closed, keeping its click subscribers and its item enabler. Later clicks must report the new workroom. Switching must be safe from inside a click handler, and a click still closes the drop-down. A switch that fails must leave the current view in place.

The drop-down builds its preview entirely in the constructor. It creates a ViewToolStripControl, gives it a size and an enabler, calls Initialize with the view, hooks the click event, wraps the control in a ToolStripControlHost and adds that to Items. The host is only a local variable and the enabler is handed straight to the control, so nothing is left afterwards with which the preview could be exchanged. The view is effectively a construction-time constant.

The cost falls on the owner. I know that MonitorMenuItem keeps one of these in a field, detaches its handler, disposes the drop-down, constructs another with a new view and size, and attaches the handler again. That works, but every owner that wants a different view has to repeat the same sequence, and forgetting one half of it either leaks a subscription or loses clicks. It also means a drop-down that is on screen cannot be refreshed, only destroyed.

The most tempting short cut is to set the size on the existing control and call Initialize a second time. I do not want to rely on that. The constructor calls it exactly once on a fresh control, and whether a second call clears the earlier tiles is something that would have to be checked in the control itself. Building a new control and swapping the host uses only the sequence that already works today, so I move that sequence into AddPreview and let both the constructor and the new ReplaceView go through it.

The workroom needs thought. The shortest constructor reads SelectedWorkroom at the moment of construction, so an owner that rebuilds picks up the current selection each time as a side effect. A reused drop-down would silently keep the old workroom and attach it to every click. I therefore make the workroom a required argument of ReplaceView instead of offering a shorter form that hides the question. The enabler is different: it describes how this drop-down treats tiles, so I keep the one given at construction in a field and apply it to each new preview.

Order matters for failure. AddPreview assigns _control and _host only at its end, and the old host is removed only after it returns. If Initialize throws for the new view, Items, _control, _host and _workroom all still describe the old one, and the old control is still hooked. Both hosts sit in Items for a moment, so I suspend layout around the pair of operations and resume it in a finally block; otherwise the drop-down could size itself for two previews stacked together.

The awkward case is a switch made from inside a ViewItemButtonClicked handler. At that point the old control is still raising its own event further up the stack, and it stays there even after this class's handler returns. Disposing it straight away would pull it out from under itself, and disposing it right after the handlers have run would be no better. So a flag marks the time during which a click is being forwarded, and a host replaced in that window goes into a small list instead of being disposed.

That list is emptied the next time the drop-down opens outside a forwarded click, and also when the drop-down itself is disposed, because by then those hosts are no longer in Items and the existing loop over Items would miss them. I considered posting the disposal with BeginInvoke, but if the drop-down goes away before the message arrives, nobody owns the host any more. A list has a clear owner. Outside a click there is no such problem and the old host is disposed immediately.

The flag is reset in a finally block, so a handler that throws does not leave the drop-down believing it is still in a click. The exception still travels on past Close, as it does under the present lines. After a normal return, Close with ItemClicked runs even if the handler has switched the view. I keep that rule deliberately: a click ends the interaction, and the new view is what appears at the next opening.

An open drop-down needs two more things. The background colour is matched to the professional renderer in OnOpening only, so a control that arrives later would keep its default colour. I split that part into MatchBackground and call it from both places. The new control also needs keyboard focus, since the one that probably held it has just been taken out. A closed drop-down needs neither, because opening matches the colour anyway.

Take a drop-down built with view A, size 200 by 150 and workroom W1. Today a click on tile 2 gives arguments with number 2, view A and W1, and the only road to view B is a second object. With the new lines, calling ReplaceView with view B, 320 by 240 and W2 leaves one host in Items, wrapping a control that was given 320 by 240, and a click on tile 2 reaches the same subscribers with number 2, view B and W2. If the switch happens inside the handler for the first click, that handler still holds A and W1, because the arguments are created before it runs.

Existing callers see no difference. The constructor gives the control the same size, enabler, view and event hook in the same order, the host keeps its empty margin, and the padding and margin of the drop-down are set afterwards as before. One limit remains: switching does not move an open drop-down, so a much larger view may reach past the edge of the screen. Choosing a sensible size stays with the caller, as it does now.

Tests should pin down that Items holds exactly one host after a switch, that a subscriber added before the switch receives one event with the new workroom, and that a click on the old control is no longer forwarded. Two further cases deserve their own checks: a switch from inside a click handler must not dispose the old control until the next opening or disposal of the drop-down, and a view whose Initialize throws must leave the first preview working with its original workroom.

@@ -2,9 +2,11 @@
  * A WinForms drop-down that hosts a ViewToolStripControl showing one view and forwards tile
  * clicks. The shorter constructors fill in the main window's selected workroom and an enabler that
  * enables every item. A click on the hosted control is re-raised as ViewItemButtonClicked carrying
- * this drop-down's workroom, after which the drop-down closes.
+ * this drop-down's workroom, after which the drop-down closes. ReplaceView exchanges the view, size
+ * and workroom of an existing drop-down; its subscribers and its enabler stay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +19,13 @@
 {
 	class ViewToolStripDropdown : ToolStripDropDown
 	{
+		private readonly IViewItemButtonEnabler _itemButtonEnabler;
+		// Hosts replaced while their control was raising a click, waiting to be disposed.
+		private readonly List<ToolStripControlHost> _retiredHosts = new List<ToolStripControlHost>();
 		private IWorkroom _workroom;
 		private ViewToolStripControl _control;
+		private ToolStripControlHost _host;
+		private bool _forwardingClick;
 
 		internal ViewToolStripDropdown(View view, Size size) : this(view, size, Application.MainWindowManager.WorkroomController.SelectedWorkroom)
 		{
@@ -38,21 +45,74 @@
 		{
             this._workroom = workroom;
 
-			_control = new ViewToolStripControl();
-			// Size and enabler are set before Initialize receives the view.
-			_control.Size = size;
-			_control.ItemButtonEnabler = itemButtonEnabler;
-			_control.Initialize(view);
-			_control.ViewItemButtonClicked += _control_ViewItemButtonClicked;
-			
-			ToolStripControlHost host = new ToolStripControlHost(_control);
+			_itemButtonEnabler = itemButtonEnabler;
+			AddPreview(view, size);
 			// No margins and a one-pixel padding, so the drop-down fits closely around the
 			// preview.
-			host.Margin = Padding.Empty;
-			
-			Items.Add(host);
 			Padding = new Padding(1);
 			Margin = Padding.Empty;
+		}
+
+		/// <summary>
+		/// Show another view in this dropdown, whether or not it is open.
+		/// </summary>
+		/// <param name="view">The view to be displayed in the dropdown</param>
+		/// <param name="size">The size of the dropdown</param>
+		/// <param name="workroom">The workroom that later clicks are reported with</param>
+		internal void ReplaceView(View view, Size size, IWorkroom workroom)
+		{
+			ViewToolStripControl oldControl = _control;
+			ToolStripControlHost oldHost = _host;
+
+			SuspendLayout();
+			try
+			{
+				// The old preview is removed only when the new one has been built.
+				AddPreview(view, size);
+				Items.Remove(oldHost);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+			_workroom = workroom;
+			oldControl.ViewItemButtonClicked -= _control_ViewItemButtonClicked;
+
+			// A control that is still raising its click must not be disposed yet.
+			if (_forwardingClick)
+				_retiredHosts.Add(oldHost);
+			else
+				oldHost.Dispose();
+
+			if (Visible)
+			{
+				MatchBackground();
+				_control.Focus();
+			}
+		}
+
+		private void AddPreview(View view, Size size)
+		{
+			ViewToolStripControl control = new ViewToolStripControl();
+			// Size and enabler are set before Initialize receives the view.
+			control.Size = size;
+			control.ItemButtonEnabler = _itemButtonEnabler;
+			control.Initialize(view);
+			control.ViewItemButtonClicked += _control_ViewItemButtonClicked;
+
+			ToolStripControlHost host = new ToolStripControlHost(control);
+			host.Margin = Padding.Empty;
+			Items.Add(host);
+
+			_control = control;
+			_host = host;
+		}
+
+		private void DisposeRetiredHosts()
+		{
+			foreach (ToolStripControlHost host in _retiredHosts)
+				host.Dispose();
+			_retiredHosts.Clear();
 		}
 
 		internal event ViewItemButtonClickedEventHandler ViewItemButtonClicked;
@@ -66,9 +126,17 @@
 
 		void _control_ViewItemButtonClicked(object sender, ViewItemButtonClickedEventArgs e)
 		{
-			// New args replace the control's and add the workroom captured at construction. The
-			// drop-down closes with ItemClicked only after the handlers have run.
-			OnViewItemButtonClicked(new ViewItemButtonClickedEventArgs(e.Number, e.View, _workroom));
+			// New args replace the control's and add the workroom that belongs to the shown view.
+			// The drop-down closes with ItemClicked only after the handlers have run.
+			_forwardingClick = true;
+			try
+			{
+				OnViewItemButtonClicked(new ViewItemButtonClickedEventArgs(e.Number, e.View, _workroom));
+			}
+			finally
+			{
+				_forwardingClick = false;
+			}
 			Close(ToolStripDropDownCloseReason.ItemClicked);
 		}
 
@@ -76,6 +144,13 @@
 		{
 			base.OnOpening(e);
 
+			if (!_forwardingClick)
+				DisposeRetiredHosts();
+			MatchBackground();
+		}
+
+		private void MatchBackground()
+		{
 			// Matches the hosted control's background to the drop-down background when the
 			// professional renderer is in use.
 			ToolStripProfessionalRenderer renderer = Renderer as ToolStripProfessionalRenderer;
@@ -99,6 +174,7 @@
 					Items[i].Dispose();
 				}
 				Items.Clear();
+				DisposeRetiredHosts();
 			}
 			base.Dispose(disposing);
 		}
